Quiz answers always land on the buttons in the order their branches are written in the dialogue graph. A player who repeats a quiz can learn the position of the right button rather than the answer, and authors who tend to put the right answer first give it away.

Let a quiz be set up so its answers appear in a random order each time a question is shown. Answers like "None of these" must be able to keep their place, by giving the line a `FixedAnswer` parasite of true. Quizzes that do not opt in must behave exactly as now.

Today the position of an answer is decided entirely by the graph. The loop over currentQuestion.NextLines() keeps awnserCount, writes each found line to AnswerButtons[awnserCount].currentLine and moves on. Nothing in that path varies between two showings of a question, so if the branches and the lines they lead to are the same, the buttons are the same too. That makes the position a usable hint, and the only remedy an author has is to rearrange branches by hand, which merely moves the hint elsewhere.

I want this to be a choice per quiz, so a public bool on the component fits, next to the other inspector fields, with false as its default. That default matters: the program's tests build a quiz with two buttons and check that AnswerButtons[0] turns green, which only makes sense while branch order is respected. Existing scenes should likewise keep their layout until someone turns the option on.

A plain shuffle is not quite enough for real questions. "None of these" or "Both of the above" reads wrongly in the middle of the list, so an author needs a way to hold one answer still. The code already marks the right answer with a parasite whose name is a public string and whose value goes through bool.TryParse. A second parasite of the same kind, FixedAnswerParasite with the name FixedAnswer, is the convention authors already know. A value that does not parse, or a missing parasite, means the answer may move.

The shuffle has to happen after the search rather than during it. The number of answers is not known up front, because a branch counts only when AdvanceUntilSpeakers finds an AnswerSpeaker line on it. If I picked a random button out of all AnswerButtons instead, a question with two answers and four buttons could leave a gap at the front. Collecting the found lines in a list and permuting that list keeps the answers on the first buttons, as today. Shuffling currentQuestion.NextLines() before the search looks shorter, but it would change the order in which branches are searched, and also which answers get dropped when there are too many.

Collecting first and binding later for everyone would be the tidiest loop, but it would subtly alter quizzes that never asked for shuffling. The search can run instructions, and today the first button receives its line before the second branch is searched. If an instruction changes something the button's text depends on, that order could probably be noticed. So without the option each answer is still bound right after its branch is searched, and only with the option does binding wait for the full list. Both paths go through one small BindAnswer method, so the right-answer bookkeeping cannot drift apart.

That bookkeeping is the part most easily broken. _CurrentCorrectAnswer is a button, not a line, and the answer buttons use it to highlight the right choice after a wrong click. It therefore has to be set from the final position, which BindAnswer does. When two answers are marked right, the later binding wins; with shuffling that means the one on the later button, which may differ from showing to showing. I accept that, since such a question has no single right answer to point at anyway.

Take three buttons and the branches Paris with CorrectAnswer true, Rome, and "None of these" with FixedAnswer true. The present lines always give Paris, Rome, "None of these", with _CurrentCorrectAnswer equal to AnswerButtons[0]. With shuffling on, the movable positions are 0 and 1, so there is a single draw from Random.Range(0, 2). A draw of 0 swaps them, giving Rome, Paris, "None of these" with AnswerButtons[1] as the right one; a draw of 1 leaves the written order. The last answer stays on AnswerButtons[2] either way.

The overflow case needs care because it currently leaves the method with return true from inside the loop, which would skip the shuffle. It becomes a break, with foundAny set before the length check so that the result is still true even with an empty button array. With three answers and two buttons, the third still triggers the same warning and is dropped, and the first two are then shuffled between themselves. A fixed answer beyond the last button is dropped like any other.

Reading a true/false parasite is now needed for a second name, and the same HasParasite and TryParse block already stands twice, once here and once where ContinueAfterLine fills ExplainerUI.IsAnwserRight. I put it in one IsMarked method and use it in all three spots, so that right and fixed follow one rule. The outcome for the explainer is unchanged: only a value that parses as true counts.

A test should leave the option off and pin branch order, then turn it on and show a question repeatedly, checking that every answer appears exactly once, that the fixed one never moves, and that CurrentCorrectAnswer always carries the line marked right. Seeding UnityEngine.Random makes an exact order checkable as well. A case with more answers than buttons should confirm that the set of kept answers is the same with and without shuffling.

@@ -7,6 +7,7 @@
  * EndDialogue hides the quiz and invokes the callback kept in _currentCB.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,18 @@
 		/// as wrong.
 		/// </summary>
 		public string CorrectAnswerParasite = "CorrectAnswer";
+
+		/// <summary>
+		/// Puts the answers on the buttons in a new random order each time a question is shown,
+		/// instead of in branch order.
+		/// </summary>
+		public bool ShuffleAnswers = false;
+
+		/// <summary>
+		/// Name of the parasite that, parsed like CorrectAnswerParasite, keeps an answer line at
+		/// its branch position when ShuffleAnswers is set.
+		/// </summary>
+		public string FixedAnswerParasite = "FixedAnswer";
 
 		public Color NotDecidedAnswerColor = Color.white;
 		public Color RightAnswerFeedbackColor = Color.green;
@@ -247,10 +260,10 @@
 			QuestionUI.text = currentQuestion.line.text;
 			ExplainerUI.RepeatedQuestion = currentQuestion.line.text;
 
-			// Answers are numbered in branch order, and buttons past the last bound answer keep
-			// whatever currentLine they had. If two answers are marked right, the later one wins.
+			// Answers are bound as they are found, or after the search when they are shuffled.
+			// Buttons past the last bound answer keep whatever currentLine they had.
 			_CurrentCorrectAnswer = null;
-			int awnserCount = 0;
+			var answers = new List<DialogueLine>();
 			bool foundAny = false;
 			foreach(var awnserLine in currentQuestion.NextLines()) {
 				//skip cuelines
@@ -258,27 +271,51 @@
 				// Each branch is searched depth first for the first line by AnswerSpeaker, and the
 				// button is bound to the found line.
 				if(AdvanceUntilSpeakers(awnserLine, out currentAwnser, false, AnswerSpeaker)) {
-					// With three answer branches and two buttons, the first two are bound and the
-					// third reaches this check and returns true, since foundAny is already set.
-					if(awnserCount >= AnswerButtons.Length) {
+					foundAny = true;
+					// With three answer branches and two buttons, the first two are kept and the
+					// third reaches this check and ends the search.
+					if(answers.Count >= AnswerButtons.Length) {
 						Debug.LogWarning("There were more awnsers than buttons skipping additional awnsers");
-						return true;
+						break;
 					}
-					foundAny = true;
-					AnswerButtons[awnserCount].currentLine = currentAwnser;
-					bool isRightAnwser = false;
-					if(currentAwnser.HasParasite(CorrectAnswerParasite)) {
-						if(!bool.TryParse(currentAwnser.GetString(CorrectAnswerParasite), out isRightAnwser)) {
-							isRightAnwser = false;
-						}
+					answers.Add(currentAwnser);
+					if(!ShuffleAnswers) {
+						BindAnswer(answers.Count - 1, currentAwnser);
 					}
-					if(isRightAnwser) {
-						_CurrentCorrectAnswer = AnswerButtons[awnserCount];
-					}
-					awnserCount ++;
+				}
+			}
+			if(ShuffleAnswers) {
+				ShuffleAnswerOrder(answers);
+				for(int i = 0; i < answers.Count; i++) {
+					BindAnswer(i, answers[i]);
 				}
 			}
 			return foundAny;
+		}
+
+		/// <summary>
+		/// If two answers are marked right, the one bound later wins.
+		/// </summary>
+		void BindAnswer(int index, DialogueLine answer)
+		{
+			AnswerButtons[index].currentLine = answer;
+			if(IsMarked(answer, CorrectAnswerParasite)) {
+				_CurrentCorrectAnswer = AnswerButtons[index];
+			}
+		}
+
+		/// <summary>
+		/// Permutes only the answers without a true FixedAnswerParasite among their own positions.
+		/// </summary>
+		void ShuffleAnswerOrder(List<DialogueLine> answers)
+		{
+			var movable = Enumerable.Range(0, answers.Count).Where(x => !IsMarked(answers[x], FixedAnswerParasite)).ToList();
+			for(int i = movable.Count - 1; i > 0; i--) {
+				int other = movable[UnityEngine.Random.Range(0, i + 1)];
+				DialogueLine swapped = answers[movable[i]];
+				answers[movable[i]] = answers[other];
+				answers[other] = swapped;
+			}
 		}
 
 		/// <summary>
@@ -370,13 +407,7 @@
 				}
 
 				if(line.line.speaker == AnswerSpeaker) {
-					bool isRightAnswer = false;
-					if(line.HasParasite(CorrectAnswerParasite)) {
-						if(!bool.TryParse(line.GetString(CorrectAnswerParasite), out isRightAnswer)) {
-							isRightAnswer = false;
-						}
-					}
-					ExplainerUI.IsAnwserRight = isRightAnswer;
+					ExplainerUI.IsAnwserRight = IsMarked(line, CorrectAnswerParasite);
 					ExplainerUI.RepeatedAnswer = line.line.text;
 				}
 				
@@ -387,6 +418,15 @@
 			}
 			
 			newLine.RunInstructions(null);
+		}
+
+		/// <summary>
+		/// True only when the line has the parasite and its value parses as true.
+		/// </summary>
+		bool IsMarked(DialogueLine line, string parasite)
+		{
+			bool marked;
+			return line.HasParasite(parasite) && bool.TryParse(line.GetString(parasite), out marked) && marked;
 		}
 
 		IEnumerator WaitTillAudioIsDone(System.Action doAfter)
